The wizard steps that take a folder disagree about what the user typed. An empty project folder installs into the default project directory, but the plan preview and the folder picker take the empty text literally, so the preview can describe a different target from the install. A path starting with `~` goes through unexpanded everywhere, though the wizard already knows the home folder. Blank folders should mean the default and a leading `~` should mean home, in preview, install and picker alike. The preview and install responses should also report the folder used as `projectDir`, on success and failure.

The wizard takes a directory from the page in three handlers, and they do not all agree on what counts as no answer. `getInitPlan` uses `projectDir ??= _host.DefaultProjectDir()`, so only a missing or non-string value falls back. `pickDirectory` does the same with `startDir`. `runInstall` tests `string.IsNullOrEmpty(projectDir)`, so there an empty string falls back as well. The comments beside these lines even record the difference, which tells me it is known but not that it is wanted.

The difference matters because the preview exists to tell the user what the install is about to do. Suppose the host default is `/home/user/project` and the page sends `projectDir` as an empty string, which is what a cleared text box naturally gives. Today `getInitPlan` hands the empty string to `BuildInitPlanAsync`, while `runInstall` hands `/home/user/project` to `RunInstallAsync`. The user approves a plan computed for one input and gets an install computed for another. With a shared rule both calls receive `/home/user/project`.

The second gap is the tilde. A user who types `~/work/app` expects the home folder, but no shell sits between the text box and these handlers, so nothing here expands it. With `HOME` set to `/home/user`, both the preview and the install currently pass on the literal `~/work/app`. Whatever runs underneath probably treats that as a relative path with a folder actually called `~`. Under the new lines both pass on `/home/user/work/app`. The handler already works out the home folder in `getDefaultProjectDir` and gives it to the page, so the knowledge is here and simply is not applied to what comes back.

The root cause is that the same answers are read in separate places. `getInitPlan` and `runInstall` each read `projectDir`, `client`, `noSmart`, `noRules` and `selfProtection` with their own lines, and only the directory line has drifted so far. I could change the one condition in `getInitPlan` and add the tilde in three spots, but that keeps the arrangement that let them drift. I prefer one reader, `ReadSetupAnswers`, that returns a small private record, with both handlers working from it.

The record holds only what the two handlers share. The shortcut, login, terms and ruleset answers matter to the install alone, so they stay as locals in `runInstall`. Putting them in the record would suggest that the preview takes them into account, and the call to `BuildInitPlanAsync` has no place for them.

The flags keep their exact polarity. `noSmart` and `noRules` need a JSON true, and `NoSelfProtection` is set only by a JSON false for `selfProtection`, so an absent value still leaves protection on. Both handlers compute these identically today, which makes moving them into one reader a pure relocation. `client` also passes through untouched, including null.

The directory rule itself goes into `ResolveDir`, separate from the reader, because `pickDirectory` needs it for `startDir` and has none of the other answers. Null, empty and whitespace-only text all give the host default. Whitespace is a slight widening even for `runInstall`, which currently accepts a single space as a folder name. I think a box containing only spaces is an unanswered box, and no user means to install there. Text with real content is not trimmed, since a folder name may legitimately carry a space at its edge.

For the tilde I accept only two forms: a bare `~`, or `~` followed by a directory separator. Comparing against `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` means `~\work` counts on Windows, while on Linux a backslash remains an ordinary character in a name. Something like `~backup/app` is left as typed, because looking up another account's home is a shell feature that I have no reason to imitate. The cost is that a folder really named `~` in the current directory now has to be written `./~`, which is how a shell treats it too.

Joining needs a little care. `Path.Combine` discards its first argument when the second is rooted, so `~//etc` with a naive slice would become `/etc` and leave the home folder altogether. I strip every leading separator after the tilde and use `Path.Join`, which never discards the first part. With `HOME` as `/home/user`, a bare `~` and `~/` both give `/home/user`, and `~//etc` gives `/home/user/etc`.

The home lookup moves out of `getDefaultProjectDir` into `HomeDir`, with the same order: `HOME`, then `USERPROFILE`, then the user profile folder. The page therefore still receives the same `home` value, and it is by construction the folder that a tilde expands to. If the lookup produces an empty string, for example because `HOME` is set but empty, `ResolveDir` returns the text as typed instead of turning `~/work` into a relative `work`, which would be a quiet surprise.

I considered making relative paths absolute as well, since `cwd` is also handed to the page. I leave them alone. `Path.GetFullPath` can throw on malformed text, and the current directory of a desktop process is often not a folder the user has in mind, so turning `app` into something absolute would lend certainty to a guess. Relative and absolute paths without a tilde are passed on exactly as today.

Because the folder used can now differ from the text in the box, the page should be able to show it. Both branches of the `getInitPlan` response and the `runInstall` response gain a `projectDir` member holding the resolved value. Including it on failure is useful too, since an error about a directory is much easier to understand next to the directory in question. The existing members keep their names and values, so a page that ignores the new one carries on working. The equivalent command will probably show the expanded path, because it comes from the call that receives it; that is worth a look once this runs.

Nothing changes for the code that owns the handler: the wizard window constructs it with a host and calls `Register` with its bridge, and both signatures stay put. The new members are all private to the class. The header comment describes how parameters are read, so it gets a sentence on directories and on the shared answers, and the comments that describe the old, uneven fallbacks are rewritten where they stand.

A test should use a fake host with a fixed default and a fake registrar that collects the handlers. `pickDirectory` is the easiest to pin down, because the fake host can record the start directory it receives: missing, empty and blank must give the default, `~/work` must give the home path, and `~backup` and `/srv/app` must arrive unchanged. For the preview and the install, the key assertion is that the same payload yields the same `projectDir` in both responses. That depends on being able to run or substitute the command-line layer in a test, which still has to be checked.

@@ -6,6 +6,10 @@
  * IWizardHost. Responses are anonymous objects or DTOs carrying an ok flag. The persisted wizard
  * state is the only state the handlers share, and both finish handlers save SetupCompleted before
  * switching windows.
+ *
+ * Directory parameters all go through ResolveDir, so a blank value or a leading ~ means the same
+ * folder in every step. getInitPlan and runInstall read their common answers through
+ * ReadSetupAnswers, which keeps the preview in line with the install that follows it.
  */
 using System.Text.Json;
 
@@ -261,21 +265,30 @@
             "getInitPlan",
             async p =>
             {
-                string? projectDir = GetString(p, "projectDir");
-                string? client = GetString(p, "client");
-                // noSmart and noRules are set only by a JSON true. noSelfProtection is set only
-                // when selfProtection is a JSON false, so an absent selfProtection leaves
-                // protection on.
-                bool noSmart = GetBool(p, "noSmart") == true;
-                bool noRules = GetBool(p, "noRules") == true;
-                bool noSelfProtection = GetBool(p, "selfProtection") == false;
-                // Only a missing or non-string projectDir falls back to the host default here.
-                projectDir ??= _host.DefaultProjectDir();
+                SetupAnswers answers = ReadSetupAnswers(p);
                 InitPlanResult r = await SsgCli.BuildInitPlanAsync(
-                    projectDir, client, noSmart, noRules, noSelfProtection);
+                    answers.ProjectDir,
+                    answers.Client,
+                    answers.NoSmart,
+                    answers.NoRules,
+                    answers.NoSelfProtection
+                );
+                // projectDir is the resolved folder, which can differ from the text that was sent.
                 return r.Ok
-                    ? new { ok = true, plan = r.Plan, equivalentCommand = r.EquivalentCommand }
-                    : (object)new { ok = false, error = r.Error, equivalentCommand = r.EquivalentCommand };
+                    ? new
+                    {
+                        ok = true,
+                        plan = r.Plan,
+                        equivalentCommand = r.EquivalentCommand,
+                        projectDir = answers.ProjectDir,
+                    }
+                    : (object)new
+                    {
+                        ok = false,
+                        error = r.Error,
+                        equivalentCommand = r.EquivalentCommand,
+                        projectDir = answers.ProjectDir,
+                    };
             }
         );
 
@@ -283,11 +296,9 @@
             "getDefaultProjectDir",
             async _ =>
             {
-                // HOME is tried first, then USERPROFILE, then the platform's user profile folder.
-                // cwd is the process's current directory.
-                string home = Environment.GetEnvironmentVariable("HOME")
-                    ?? Environment.GetEnvironmentVariable("USERPROFILE")
-                    ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                // home is the folder that a leading ~ stands for in directory parameters. cwd is
+                // the process's current directory.
+                string home = HomeDir();
                 return new
                 {
                     defaultDir = _host.DefaultProjectDir(),
@@ -301,9 +312,9 @@
             "pickDirectory",
             async p =>
             {
-                string startDir = GetString(p, "startDir") ?? _host.DefaultProjectDir();
-                // Both values fall back when absent. The host's tuple comes back as ok, selected
-                // and error.
+                string startDir = ResolveDir(GetString(p, "startDir"));
+                // A blank startDir falls back like an absent one; title falls back only when
+                // absent. The host's tuple comes back as ok, selected and error.
                 string title = GetString(p, "title") ?? "Choose where to set up DalvaLin";
                 (bool ok, string selected, string error) = _host.PickDirectory(startDir, title);
                 return new { ok, selected, error };
@@ -314,25 +325,20 @@
             "runInstall",
             async p =>
             {
-                string? projectDir = GetString(p, "projectDir");
-                string? client = GetString(p, "client");
-                bool noSmart = GetBool(p, "noSmart") == true;
-                bool noRules = GetBool(p, "noRules") == true;
-                // Uses the same polarity as getInitPlan: noShortcut is set only when
+                SetupAnswers answers = ReadSetupAnswers(p);
+                // The remaining answers concern the install alone. noShortcut is set only when
                 // createShortcut is a JSON false, and startAtLogin and acceptTerms each need an
                 // explicit true.
-                bool noSelfProtection = GetBool(p, "selfProtection") == false;
                 bool noShortcut = GetBool(p, "createShortcut") == false;
                 bool startAtLogin = GetBool(p, "startAtLogin") == true;
                 bool acceptTerms = GetBool(p, "acceptTerms") == true;
                 List<string> hubRulesets = GetStringArray(p, "hubRulesets");
-                // Here an empty projectDir also falls back to the host default.
                 RunInstallResult result = await SsgCli.RunInstallAsync(
-                    string.IsNullOrEmpty(projectDir) ? _host.DefaultProjectDir() : projectDir,
-                    client,
-                    noSmart,
-                    noRules,
-                    noSelfProtection,
+                    answers.ProjectDir,
+                    answers.Client,
+                    answers.NoSmart,
+                    answers.NoRules,
+                    answers.NoSelfProtection,
                     acceptTerms,
                     hubRulesets,
                     noShortcut,
@@ -354,6 +360,7 @@
                     equivalentCommand = result.EquivalentCommand,
                     hubInstalled = result.HubInstalled,
                     hubFailed = result.HubFailed,
+                    projectDir = answers.ProjectDir,
                 };
             }
         );
@@ -405,6 +412,66 @@
             ? v.GetString()
             : null;
 
+    /// <summary>
+    /// The setup answers that the plan preview and the install both act on. ProjectDir is already
+    /// resolved.
+    /// </summary>
+    sealed record SetupAnswers(
+        string ProjectDir,
+        string? Client,
+        bool NoSmart,
+        bool NoRules,
+        bool NoSelfProtection
+    );
+
+    /// <summary>
+    /// NoSmart and NoRules are set only by a JSON true. NoSelfProtection is set only when
+    /// selfProtection is a JSON false, so an absent selfProtection leaves protection on.
+    /// </summary>
+    SetupAnswers ReadSetupAnswers(JsonElement p) =>
+        new(
+            ResolveDir(GetString(p, "projectDir")),
+            GetString(p, "client"),
+            GetBool(p, "noSmart") == true,
+            GetBool(p, "noRules") == true,
+            GetBool(p, "selfProtection") == false
+        );
+
+    /// <summary>
+    /// Turns a typed directory into the one to use. Missing or blank text gives the host default,
+    /// and a leading ~ gives the home folder. Anything else is returned as typed.
+    /// </summary>
+    string ResolveDir(string? typed)
+    {
+        if (string.IsNullOrWhiteSpace(typed))
+            return _host.DefaultProjectDir();
+
+        // "~" and "~/app" start at home, while "~backup/app" is an ordinary relative path.
+        bool startsAtHome = typed[0] == '~'
+            && (typed.Length == 1
+                || typed[1] == Path.DirectorySeparatorChar
+                || typed[1] == Path.AltDirectorySeparatorChar);
+        if (!startsAtHome)
+            return typed;
+
+        string home = HomeDir();
+        // With no known home the text is left alone, so "~/app" never turns into a relative "app".
+        return home.Length == 0
+            ? typed
+            : Path.Join(
+                home,
+                typed[1..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            );
+    }
+
+    /// <summary>
+    /// HOME is tried first, then USERPROFILE, then the platform's user profile folder.
+    /// </summary>
+    static string HomeDir() =>
+        Environment.GetEnvironmentVariable("HOME")
+        ?? Environment.GetEnvironmentVariable("USERPROFILE")
+        ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
     // Wizard screen params arrive as a JSON object from the window bridge; tolerate a missing
     // property or a non-object payload by yielding null.
     static bool? GetBool(JsonElement p, string name)
